The method control never loads its configured methods when it initializes, so the action buttons it exists for do not appear. The loading logic itself is also wrong. A section or region set on one method parameter spills over to all later ones, a single incomplete parameter stops everything after it from loading, and a failed lookup is treated as a found method.

Please make the control load its methods at initialization. Each parameter should use only its own section and region over the defaults, incomplete ones should be skipped, and failed lookups should produce no button.

The initializer parses the node oid from the context identity, stores it in _currentNodeOid and returns. Nothing there starts the work of resolving the configured methods. That work sits in BuildControls, and I expect no other caller to make up for the omission, so the control probably comes up with no actions however complete its configuration is. That is the first cause, and none of the others matters to a user until it is dealt with.

Starting the load is not enough, because the loop over methodParameters has faults that would show at once. The section and region variables live outside the loop, and the attribute checks assign straight into them. The comment there admits that a value set by one parameter carries over to every following parameter. Suppose the starting values are section "S" and region "R", parameter A carries section "T", and parameter B carries no attributes. Today A is looked up with "T" and "R", and so is B, although B never asked for "T". B then resolves to the wrong method or to none.

I give each pass its own methodSection and methodRegion, both starting from the shared values, and let the attributes write only to those. In the same example A still uses "T" and "R", while B goes back to "S" and "R". I could instead restore section and region at the end of each pass, but that leaves the same trap for anyone who later adds another way out of the loop body. Locals declared inside the loop cannot leak. A configuration might conceivably lean on the carry-over, but as the initializer never starts the load, I doubt that anything depends on it.

The second fault in the loop is the break in the else branch. With three parameters where the second has an empty key, the first is looked up, the second ends the loop, and the third is never tried even if it is complete. One bad entry should cost one button, not the rest of the row. Dropping the else branch is sufficient: the condition already guards the lookup, so an incomplete parameter simply falls through to the next pass. In that example the first and third are both looked up, in their configured order.

The third fault is in LoadMethod. It starts from a freshly constructed MMethod, and its comment says that an error response or any exception leaves that object as the result. The caller checks method != null, so a failed lookup passes the check and is handled as though it had been resolved, probably ending as a button that opens nothing useful. Starting from null lets the existing check do its job. I prefer this to having the caller test the oid or the name, since that would mean guessing which field values mark an empty object, while null already means not resolved for a response without content.

Some cases keep their present meaning. An attribute that is present but empty still overrides the default, so that parameter counts as incomplete; the difference is that it is now skipped alone. The key condition is the same as before. The order of the calls matters too: BuildControls belongs at the very end of the initializer, so that the node oid is already in place when the first button can be clicked.

Awaiting the load during initialization means the component can render while lookups are still pending. StateHasChanged already runs after a resolved method, so buttons can appear one at a time. What the empty state looks like in that short interval still has to be checked on a page. A malformed configuration would probably also surface during initialization now, which seems better than silence.

A test should render the control with a stubbed repository and record the queries. It should pin down that a section on the first parameter is absent from the second one's query, that a parameter without a key does not prevent the next from loading, and that an error response and a thrown exception each yield no button while their neighbours still get theirs.

@@ -73,6 +73,9 @@
             // 42. If that text is not a number, TryParse leaves nodeOid at 0.
             int.TryParse(State.CurrentContext.Identity.Split("_").LastOrDefault(), out var nodeOid);
             _currentNodeOid = nodeOid;
+            // Runs last, when Control and the node oid are already set, so every button that
+            // appears while the lookups complete can be used at once.
+            await BuildControls();
         }
         private void SetCurrentMethod(ControlMethod method)
         {
@@ -144,31 +147,33 @@
 
                 foreach (var mp in methodParameters)
                 {
+                    // Every parameter starts again from the context keys. A section or region set
+                    // by one parameter's attributes therefore applies to that parameter alone.
+                    string methodSection = section;
+                    string methodRegion = region;
+
                     if (mp.Attributes != null)
                     {
                         foreach (Metis.Domain.Common.Language.Attribute attribute in mp.Attributes)
                         {
-                            // section and region are not reset between parameters. A value set by
-                            // one parameter's attributes therefore carries over to every following
-                            // parameter.
                             if (attribute.Name.Equals("section"))
                             {
-                                section = attribute.Value;
+                                methodSection = attribute.Value;
                             }
 
                             if (attribute.Name.Equals("region"))
                             {
-                                region = attribute.Value;
+                                methodRegion = attribute.Value;
                             }
                         }
                     }
 
-                    // The loop stops at the first parameter that lacks a key, or whose resolved
-                    // section or region is empty. Parameters after it are not loaded, even if they
-                    // are complete.
-                    if (!string.IsNullOrEmpty(mp.Key) && !string.IsNullOrEmpty(section) && !string.IsNullOrEmpty(region))
-                    {
-                        MMethod method = await LoadMethod(mp.Key, section, region);
+                    // A parameter that lacks a key, or whose resolved section or region is empty,
+                    // cannot be looked up. Only that parameter is skipped, and the ones after it
+                    // are still loaded.
+                    if (!string.IsNullOrEmpty(mp.Key) && !string.IsNullOrEmpty(methodSection) && !string.IsNullOrEmpty(methodRegion))
+                    {
+                        MMethod method = await LoadMethod(mp.Key, methodSection, methodRegion);
 
                         if (method != null)
                         {
@@ -180,8 +185,6 @@
                             StateHasChanged();
                         }
                     }
-                    else
-                    { break; }
                 }
             }
         }
@@ -200,9 +203,10 @@
         }
         private async Task<MMethod> LoadMethod(string key, string section, string region)
         {
-            // An error response or any exception leaves this freshly constructed object as the
-            // result. Callers only get null when a response without error carries a null Response.
-            MMethod method = new MMethod();
+            // An error response or any exception leaves this null, just like a response without
+            // error that carries a null Response. Callers read null as "not resolved" and must
+            // not offer the method.
+            MMethod method = null;
             try
             {
                 var query = GetQuery(key, section, region);
